The flyer always circles the player the same way: it walks the attack positions in their stored order and never goes the other way, not even after an attack. Every flyer in a room therefore orbits in lockstep, and the pattern is easy to read. Designers want a per-flyer setting for the circling direction: the stored order, the reverse order, a random pick for each circle phase, or a flip after every attack. Existing flyers set up without this setting must keep circling exactly as they do today.

Right now the waypoint index in SetNextCircleWayPoint only ever moves one way. It does `currentPlayerLocationTarget++` and then wraps with `%= playerLocations.attackPositions.Length`, so the flyer visits the attack positions in array order, always in the same rotational sense. SetPlayer starts the index at 0, so the first waypoint is index 1. OnAttackEnd adds half the count and then calls the same method, so after an attack the flyer jumps across the ring and carries on in that same sense. Nothing in the class lets a flyer orbit the other way.

The sewer enemy setup configures the flyer by field name: circleRadius 4, circleTimeMin 2, circleTimeMax 4, plus an attack threshold. It sets nothing about direction, so whatever I add has to default to the present forward order. That setup must then behave exactly as it does now.

I want a serialized choice with four modes. Forward follows the array order, which is today's behaviour. Backward reverses it. Random picks a direction each time a circle phase begins. Alternate starts forward when a player is set and flips after every attack. I put it in a small private enum next to State, with Forward as the first member and also as the explicit initializer, so an unset field means today's behaviour. Under its own header it shows up as a dropdown in the inspector.

The choice has to become a step of +1 or -1 that SetNextCircleWayPoint adds in place of the hard-coded increment. I keep it in a private `circleStep` field initialised to 1. A small `PickCircleStep(bool restart)` method sets it from the mode. It is called in SetPlayer with restart true and in OnAttackEnd with restart false. The restart flag matters only for Alternate: a fresh player always begins forward, and every later circle phase negates the previous step.

I considered other approaches. Negating circleRadius would mirror each waypoint through the player, but the flyer would still walk the mirrored points in the same index order. Depending on how the attack directions are laid out, that need not reverse the orbit at all, so it is no real direction control. Reversing or copying the attackPositions array is also wrong, because that array lives on playerLocations. It is probably shared with other enemies that use the same player, and it is not this class's to reorder. Choosing a direction per waypoint in Random mode would make the flyer twitch back and forth between neighbouring points, so the random pick is made once per circle phase: at SetPlayer and at each OnAttackEnd.

Going backward breaks the wrap. C#'s `%` keeps the sign of the left operand, so from index 0 a step of -1 gives -1 % 8 = -1, and indexing attackPositions with that would throw. The wrap therefore becomes `((index % count) + count) % count`. That is correct for positive overflow (OnAttackEnd can push the index past the end, as the comment already says) and for negative values. For non-negative indices the result is identical to the old `%=`, so forward mode is unchanged.

Example with eight attack positions. In forward mode, SetPlayer sets the index to 0, the step is +1, and the first waypoint is index 1, as before. In backward mode, the index goes 0 → -1 → ((-1 % 8) + 8) % 8 = 7, so the first waypoint is the last attack position. The comment in SetPlayer that says the first waypoint is attackPositions[1] is then only half true, so I extend it to cover both directions.

Second example, also with eight positions: an attack ends while the index is 2. OnAttackEnd adds 8 / 2 = 4, giving 6. Forward then steps to 7, exactly as the existing comment says. Backward steps to 5. Either way the flyer lands roughly opposite where it attacked and then moves away in its own direction. The step is picked before SetNextCircleWayPoint is called, so the jump across the ring already uses the new phase's direction. I rewrite the OnAttackEnd comment to talk about one step in the circling direction, not "the one that SetNextCircleWayPoint adds", and to give both results for the example.

Under Alternate with the same eight positions: SetPlayer gives step +1 and waypoints 1, 2, 3, and so on. After the first attack the step is -1, so the index goes 2 → 6 → 5 and then 4, 3. After the second attack the step is back to +1. If SetPlayer is called again mid-fight, restart puts it back to +1, which matches how SetPlayer already resets the index and the state.

Edge cases. With a single attack position, count / 2 is 0 and the wrap always yields 0 whichever way the step goes, so the flyer just re-targets the same point. That is what happens today. With zero positions the modulo divides by zero, which the current `%=` already does, so I add no new failure there. Circle() itself does not change. It still advances to the next waypoint when the squared distance drops below 0.1 and still leaves for Approach when the timer runs out, and the new step is simply used on each advance. The timer and currentCircleTime handling in SetPlayer and OnAttackEnd stay as they are. Random mode uses `UnityEngine.Random.value`, fully qualified like the existing `UnityEngine.Random.Range` calls, because the file also imports System.

The file header describes what SetPlayer and OnAttackEnd pick, so I update it to mention that both now choose a circling direction as well. The enum gets a short comment explaining the four modes, because the names Forward and Backward refer to array order rather than to clockwise or counter-clockwise. Which one looks clockwise depends on how attackPositions is laid out, and that is probably decided elsewhere.

A test should set up eight attack positions and pin several results. Forward after SetPlayer targets index 1. Backward targets index 7. An attack ending at index 2 gives 7 in forward and 5 in backward. Alternate gives +1, then -1, then +1 across two attack ends and resets to +1 on a new SetPlayer. A Random run over many phases should produce both signs. A flyer configured without touching the direction field, like the sewer setup, should produce exactly the waypoint sequence it produces now.

@@ -1,8 +1,8 @@
 /*
  * Runs a flying enemy through Circle, Approach, StartAttack and Attack, with Run acting on the
- * current state each frame. SetPlayer resets the waypoint index and picks a random circle time.
- * OnAttackEnd from the attack puts the flyer back into Circle on the far side of the ring, with a
- * fresh random time.
+ * current state each frame. SetPlayer resets the waypoint index, picks the circling direction and
+ * picks a random circle time. OnAttackEnd from the attack puts the flyer back into Circle on the
+ * far side of the ring, with a direction chosen per circleDirection and a fresh random time.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,16 @@
         StartAttack,
         Attack
     }
+    //which way the flyer walks the ring of attack positions.
+    //Forward and Backward follow or reverse the order of attackPositions,
+    //Random picks one per circle phase, Alternate flips after every attack.
+    private enum CircleDirection
+    {
+        Forward,
+        Backward,
+        Random,
+        Alternate
+    }
     [Header("Circle Settings")]
     [SerializeField]
     private float circleRadius;
@@ -32,6 +42,11 @@
     private float timer;
     private float currentCircleTime;
     private int currentPlayerLocationTarget;
+    [Header("Circle Direction")]
+    [SerializeField]
+    private CircleDirection circleDirection = CircleDirection.Forward;
+    //+1 or -1, the step taken through attackPositions in the current circle phase
+    private int circleStep = 1;
 
     
     private State state;
@@ -39,9 +54,11 @@
     public override void SetPlayer(Transform player)
     {
         base.SetPlayer(player);
-        // Because the index starts at 0, the first waypoint is attackPositions[1].
+        // Because the index starts at 0, the first waypoint is attackPositions[1] when circling
+        // forward and the last attack position when circling backward.
         currentPlayerLocationTarget = 0;
         state = State.Circle;
+        PickCircleStep(true);
         SetNextCircleWayPoint();
         // Unsubscribed first, so calling SetPlayer again still makes OnAttackEnd fire once.
         attack.OnAttackEnd -= OnAttackEnd;
@@ -73,9 +90,12 @@
 
     private void SetNextCircleWayPoint()
     {
-        currentPlayerLocationTarget++;
-        // The modulo wraps the index, which OnAttackEnd may have pushed past the end.
-        currentPlayerLocationTarget %= playerLocations.attackPositions.Length;
+        int positionCount = playerLocations.attackPositions.Length;
+        currentPlayerLocationTarget += circleStep;
+        // The modulo wraps the index, which OnAttackEnd may have pushed past the end or a
+        // backward step may have pushed below zero. C#'s % keeps the sign of the left side, so
+        // the count is added once more before the second modulo.
+        currentPlayerLocationTarget = ((currentPlayerLocationTarget % positionCount) + positionCount) % positionCount;
         // Each waypoint sits circleRadius from the player's current position, along one of the
         // player's attack directions.
         Vector3 nextDestination = player.position + circleRadius * playerLocations.attackPositions[currentPlayerLocationTarget].direction;
@@ -119,13 +139,36 @@
         state = State.Attack;
     }
 
+    //chooses the step for the coming circle phase. restart is true when a new player is set,
+    //so Alternate always begins forward and then flips after each attack.
+    private void PickCircleStep(bool restart)
+    {
+        switch (circleDirection)
+        {
+            case CircleDirection.Forward:
+                circleStep = 1;
+                break;
+            case CircleDirection.Backward:
+                circleStep = -1;
+                break;
+            case CircleDirection.Random:
+                circleStep = UnityEngine.Random.value < .5f ? 1 : -1;
+                break;
+            case CircleDirection.Alternate:
+                circleStep = restart ? 1 : -circleStep;
+                break;
+        }
+    }
+
     private void OnAttackEnd(object sender, EventArgs e)
     {
         
         state = State.Circle;
-        // Half the count, plus the one that SetNextCircleWayPoint adds, moves roughly across the
-        // ring. With 8 positions and index 2, the index becomes 6 and then 7.
+        // Half the count, plus the one step that SetNextCircleWayPoint takes in the circling
+        // direction, moves roughly across the ring. With 8 positions and index 2, the index
+        // becomes 6 and then 7 when circling forward, or 5 when circling backward.
         currentPlayerLocationTarget += playerLocations.attackPositions.Length / 2;
+        PickCircleStep(false);
         SetNextCircleWayPoint();
 
         currentCircleTime = UnityEngine.Random.Range(circleTimeMin, circleTimeMax);
